When a parking-lot upgrade does not go through, the panel gives no sign of why. All three upgrade click methods return silently at max level, and nothing says when the player's money does not cover the cost. A missing max-level entry in the config is just as quiet, although it leaves the limit at 0 and blocks that upgrade completely. Please have the panel write console warnings that name the upgrade and give the levels or amounts involved, and warn at startup about missing parking-lot config. Charging, levels and the order of the checks must stay as they are.

The three click methods, Btn_EnterWoker_Click, Btn_EnterCar_Click and Btn_TCW_Click, all start with the same guard. They compare the current level with the max level for that upgrade and return when the level is equal or higher. The return is bare, so a refused upgrade looks exactly like a call that never happened. After the guard comes the MinusMoneyK condition, and nothing ahead of it records that the money on hand is less than the cost.

This matters because these methods do not only run from a player's tap. GuidCtrl calls Btn_TCW_Click directly through InstanceK, and FacilityTests calls Btn_EnterCar_Click the same way. Such a caller gets no return value, since the methods are void, so a guide step or a test that expects a new level has nothing to explain why the level did not move.

The guard can also fire for a reason that has nothing to do with progress. In Start, enterWorkerMaxLV is assigned only if the lookup for "停车场人流量" yields a non-null entry, and there is no else branch. The field then keeps its int default of 0. Any level from 0 upwards satisfies data1.lvEnterWoker >= enterWorkerMaxLV, so the upgrade behaves as finished from the beginning. A misspelled or dropped config row therefore passes for a completed upgrade.

I want to report this at both ends. At the end of Start, just before UpdateUI, I check the building config and the three max-level entries that have been looked up, and write one warning for each that is null. Start runs once per component, so these warnings cannot flood the console. In the click methods I report the refusal itself, with the level and the limit that were compared.

For the money case, the obvious place would be an else on the MinusMoneyK condition. In Btn_TCW_Click, however, the payment is made in two branches, as the comment there says, so the same else would have to be written twice in that method. I prefer one check between the guard and the payment in every method. It compares GetMoneyInt with the cost, and returns without a word when the money is equal to or above it. MinusMoneyK probably refuses on the same boundary, but that still has to be checked, so the message states only that the money is below the cost and does not claim what the payment did.

The order matters here. I compute the cost only after the max-level guard has passed. If I computed it first, a call at max level would run a RuleManager cost formula that the method does not run today, and with a null dataC that could turn a quiet return into an exception. After the guard, the payment condition evaluates the same formula with the same arguments anyway, so the extra call brings no new input to it.

Take the car upgrade with data1.lvEnter at 1 and no entry for "停车场车流量". Today enterCarMaxLV is 0, 1 >= 0 holds, and Btn_EnterCar_Click returns with no output. With the warnings in place, Start says that no max level config exists for that name and that the car inflow upgrade counts as finished. The click then says that level 1 is at or past the max level 0. It still returns at the same point and charges nothing.

Now take data1.lvPark at 3, tccMaxLV at 10, money of 40 and a cost of 100. The guard lets the call through, because 3 is below 10. Today the method goes straight on to the payment without a message. With the new check, a warning first says that money 40 is below the cost 100 for the capacity upgrade at level 3, and the method then goes on to the same payment code. With money of exactly 100 there is no warning, because the comparison uses >=.

I use Debug.LogWarning and not Debug.LogError throughout. The panel carries on in all of these cases, so an error would overstate them. There is also a practical reason: the Unity Test Framework fails a test on an unexpected error log, but not on a warning, so an existing test that reaches a refusal does not start failing because of the message. One comment needs correcting too: the one above the worker guard says that a click at max level does nothing, which is no longer quite true once it leaves a warning.

Tests should pin down the messages with LogAssert.Expect: one for a call at max level, one for money just below the cost, and one for a missing max-level entry at startup. They should also check that the level is unchanged after the max-level refusal, and that an affordable upgrade below its limit produces none of these warnings. The boundary where money equals the cost deserves its own case, since that is where a wrong comparison would show up.

@@ -105,6 +105,14 @@
 		{
 			enterWorkerMaxLV = enterWorkerMaxLvData.MaxLv;
 		}
+		// Missing config does not stop the panel, so it is reported once here.
+		if (dataC == null)
+		{
+			Debug.LogWarning("[ParkLot] No building config for '停车场', upgrade costs cannot be shown.");
+		}
+		LogMissingMaxLv("停车场", "capacity", tccMaxLvData);
+		LogMissingMaxLv("停车场车流量", "car inflow", enterCarMaxLvData);
+		LogMissingMaxLv("停车场人流量", "worker inflow", enterWorkerMaxLvData);
 		UpdateUI();
 	}
 
@@ -112,11 +120,13 @@
 
 	public void Btn_EnterWoker_Click()
 	{
-		// At max level the click does nothing and charges nothing.
+		// At max level the click only leaves a warning and charges nothing.
 		if (data1.lvEnterWoker >= enterWorkerMaxLV)
 		{
-			return;
-		}
+			LogMaxLevel("worker inflow", data1.lvEnterWoker, enterWorkerMaxLV);
+			return;
+		}
+		LogIfTooExpensive("worker inflow", data1.lvEnterWoker, RuleManager.GetTCCUpgradeEnterWokerCost(dataC, data1.lvEnterWoker));
 		if (GlobalData.Instance.MinusMoneyK(RuleManager.GetTCCUpgradeEnterWokerCost(dataC, data1.lvEnterWoker)))
 		{
 			data1.lvEnterWoker++;
@@ -233,8 +243,10 @@
 	{
 		if (data1.lvEnter >= enterCarMaxLV)
 		{
-			return;
-		}
+			LogMaxLevel("car inflow", data1.lvEnter, enterCarMaxLV);
+			return;
+		}
+		LogIfTooExpensive("car inflow", data1.lvEnter, RuleManager.GetTCCUpgradeEnterCost(dataC, data1.lvEnter));
 		if (GlobalData.Instance.MinusMoneyK(RuleManager.GetTCCUpgradeEnterCost(dataC, data1.lvEnter)))
 		{
 			data1.lvEnter++;
@@ -255,8 +267,10 @@
 	{
 		if (data1.lvPark >= tccMaxLV)
 		{
-			return;
-		}
+			LogMaxLevel("capacity", data1.lvPark, tccMaxLV);
+			return;
+		}
+		LogIfTooExpensive("capacity", data1.lvPark, RuleManager.GetTCCUpgradeTccCost(dataC, data1.lvPark));
 		// Both branches charge and upgrade the same way; only while the guide is unfinished does
 		// the slider effect flash for five seconds.
 		if (!GlobalData.Instance.saveDomain.guidDomain.isOverGuid)
@@ -328,6 +342,44 @@
 	}
 
 
+	/// <summary>
+	/// Warns when a max-level entry was not found in the config. The max level then stays 0, so
+	/// the upgrade is refused at any non-negative level.
+	/// </summary>
+	private void LogMissingMaxLv(string configName, string upgradeName, ConfigMaxLvData maxLvData)
+	{
+		if (maxLvData != null)
+		{
+			return;
+		}
+		Debug.LogWarning("[ParkLot] No max level config for '" + configName + "', the "
+			+ upgradeName + " upgrade counts as finished.");
+	}
+
+	/// <summary>
+	/// Warns about an upgrade that is refused because its level is already at or past the max.
+	/// </summary>
+	private void LogMaxLevel(string upgradeName, int level, int maxLv)
+	{
+		Debug.LogWarning("[ParkLot] The " + upgradeName + " upgrade is refused: level " + level
+			+ " is at or past the max level " + maxLv + ".");
+	}
+
+	/// <summary>
+	/// Warns when the current money is below the upgrade cost. It only reports; the payment
+	/// itself is still decided by MinusMoneyK.
+	/// </summary>
+	private void LogIfTooExpensive(string upgradeName, int level, BigInteger cost)
+	{
+		if (GlobalData.Instance.GetMoneyInt() >= cost)
+		{
+			return;
+		}
+		Debug.LogWarning("[ParkLot] The " + upgradeName + " upgrade at level " + level
+			+ " is too expensive: money " + GlobalData.Instance.GetMoneyInt()
+			+ " is below the cost " + cost + ".");
+	}
+
 	private void HideSliderEF()
 	{
 		sliderEF.SetActive(false);
